The particle tests sample values over time in more than one way. The light tests go through a fixed fifty-step helper. The colour test in the FlickerLight case writes out its own hundred-step loop with the same step-then-read logic. The two "wanders within a band" checks each pack three conditions into one Assert.True, so a failure reports only "expected true" and does not say which bound was crossed or by what value. Make step-and-sample one shared piece of the test class and give the band check a single readable form. Every check should stay at least as strict as it is now.

At present `Wander` hard-codes fifty samples of `light.intensity`. It runs `Run(0.02f)` before each read, so index i holds the value at 0.02 × (i + 1). The FlickerLight test needs the same pattern for colours, so it repeats the whole `Enumerable.Range(...).Select(i => { Run(0.02f); return ...; }).ToArray()` expression inline with 100 and `pulse.myLight.color`. That makes two copies of the timing convention. If someone changes the step size in one of them, the other keeps the old size, and the expected index spacing in the pulse test (peak and trough about 25 samples apart) depends on that convention.

I want one generic sampler that takes a step count and a reader. `Wander` then becomes a one-line use of it with fifty samples, and the colour loop becomes `Sample(100, () => pulse.myLight.color)`. I write the reader as `System.Func<T>` rather than adding `using System;`. The file already qualifies `System.Math` and `System.Array` in full. A bare `using System` next to `UnityEngine` can also make names such as `Random` or `Object` ambiguous later. The helper has to be an instance method because `Run` belongs to the scene base class.

I thought about making `Wander` itself generic and dropping the name. I am keeping `Wander` instead. It reads well at its four call sites, and its summary ("each frame for a second") still holds. The index comment moves to the sampler, since that is where the convention now lives, and `Wander` keeps only a short note that fifty steps cover one second.

The second duplication is the band check. The fire test asserts `walk.Min() >= 0.1f && walk.Max() <= 0.5f && walk.Distinct().Count() > 5`. The flicker test asserts the same shape with 0.2 and 1. Both are single `Assert.True` calls, so any of three different failures produces the same bare "Expected: True, Actual: False". I am replacing them with a helper that asserts every sample with `Assert.InRange(v, floor, ceiling)` inside `Assert.All`, then asserts the distinct count separately.

This keeps the checks exactly as strict. `Assert.InRange` is inclusive, so "every value is at least floor and at most ceiling" is the same as "Min ≥ floor and Max ≤ ceiling" for a non-empty array. The distinct-count condition stays "> 5" unchanged. The only place the two forms differ is an empty array, where `Min()` throws today. The helper would still fail there, because zero distinct values is not more than five. A NaN sample would fail `InRange` as well, just as it already fails today, because `Min()` returns NaN and the `>=` comparison is false.

Take a fire walk whose largest sample is 0.52. The present line fails with no hint of the cause. Under the new form, `Assert.All` reports the failing item and `InRange` reports 0.52 against the range 0.1 to 0.5. For a flicker walk that stays inside 0.2 to 1 but holds only four distinct values, the old line again says just "false". The new form passes the range check and fails on the distinct-count assertion, which shows straight away that the light barely moved.

I am leaving the ParticleEffectController check alone. It asserts `walk.Max() > 1.9f` and has no distinct-count condition. Pushing it through the helper would either add a check that test never made or need a flag that bends the helper. The pulse `swing` checks also stay as they are, because they test `Near` on the minimum and maximum and the spacing of their indices, not membership in a band. The fire comment that explained the distinct-count condition moves into the helper's summary, and the fire test keeps its sentence about 0.5 as the ceiling and 0.1 as the floor. The flicker comment still describes its 0.2 to 1 band and that the light must vary.

Nothing outside the test class depends on these private helpers. The tests should behave as before: the fire walk stays within 0.1 to 0.5 and varies, the flicker walk within 0.2 to 1, and the colour sample still holds 100 values on the red–blue line.

@@ -30,12 +30,30 @@
 		return new ParticleSystem.Particle[at.Length];
 	}
 
+	/// <summary>
+	/// Reads a value after each of the given number of 0.02 steps. Each sample is taken after its
+	/// step, so index i holds the value at 0.02 × (i + 1).
+	/// </summary>
+	T[] Sample<T>(int steps, System.Func<T> read)
+	{
+		return Enumerable.Range(0, steps).Select(i => { Run(0.02f); return read(); }).ToArray();
+	}
+
 	/// <summary>The light's intensity each frame for a second.</summary>
 	float[] Wander(Light light)
 	{
-		// Each sample is taken after a 0.02 step, so the fifty values cover one second and index i
-		// holds the intensity at 0.02 × (i + 1).
-		return Enumerable.Range(0, 50).Select(i => { Run(0.02f); return light.intensity; }).ToArray();
+		// Fifty 0.02 steps cover one second.
+		return Sample(50, () => light.intensity);
+	}
+
+	/// <summary>
+	/// Checks that every sample lies between floor and ceiling inclusive, and that the walk takes
+	/// more than five distinct values, so a light that never changes would fail.
+	/// </summary>
+	static void AssertWanders(float[] walk, float floor, float ceiling)
+	{
+		Assert.All(walk, v => Assert.InRange(v, floor, ceiling));
+		Assert.True(walk.Distinct().Count() > 5);
 	}
 
 	[Fact]
@@ -91,9 +109,8 @@
 		fire.myLight = Make<Light>("light");
 		fire.myLight.intensity = 0.5f;
 		var walk = Wander(fire.myLight);
-		// The start intensity of 0.5 acts as the ceiling and 0.1 as the floor. More than five
-		// distinct values means a light that never changes would fail.
-		Assert.True(walk.Min() >= 0.1f && walk.Max() <= 0.5f && walk.Distinct().Count() > 5);
+		// The start intensity of 0.5 acts as the ceiling and 0.1 as the floor.
+		AssertWanders(walk, 0.1f, 0.5f);
 		fire.RemoveEffect();
 		// The intensity at the moment of removal is captured, so the fade is checked relative to
 		// wherever the random walk left it.
@@ -148,7 +165,7 @@
 		// A single step is enough for the pulse to give the particle a start colour taken from the
 		// red and blue palette.
 		Assert.Contains(pulse.particle.startColor, new[] { red, blue });
-		var colours = Enumerable.Range(0, 100).Select(i => { Run(0.02f); return pulse.myLight.color; }).ToArray();
+		var colours = Sample(100, () => pulse.myLight.color);
 		// A red value strictly between 0.2 and 0.8 can only come from blending between palette
 		// colours, not from switching between them instantly.
 		Assert.Contains(colours, c => c.r > 0.2f && c.r < 0.8f);
@@ -163,7 +180,7 @@
 		Assert.InRange(System.Math.Abs(System.Array.IndexOf(swing, swing.Max()) - System.Array.IndexOf(swing, swing.Min())), 24, 26);
 		var walk = Wander(flicker);
 		// The flicker stays inside the same 0.2 to 1 band but must still vary.
-		Assert.True(walk.Min() >= 0.2f && walk.Max() <= 1 && walk.Distinct().Count() > 5);
+		AssertWanders(walk, 0.2f, 1);
 	}
 
 	[Fact]
